The test model helpers create a brand-new family every time they are called, even when the document already holds a family of that name. A test that adds a second rack or beam type to a family, or asks for the frame families twice, ends up with two families sharing one name, each holding one type. Revit never allows that. Code that looks up families or their types by name then sees a model that cannot exist. Asking again for a family should give back the one already in the document. Asking for a type that is already there should give back that type.

Today `FrameSymbols`, `RackSymbol` and `BeamSymbol` all begin with `new Family(document, name, ...)` and then build a `FamilySymbol` on it. None of them first checks whether the document already has a family with that name.

Take two calls in one document: `RackSymbol(document, "VALVANIA_R_STF", "STF-300")` and then `RackSymbol(document, "VALVANIA_R_STF", "STF-600")`. They leave two `Family` elements called VALVANIA_R_STF, each with a single type. In real Revit the second type would sit beside the first in the one family. Calling `FrameSymbols(document)` twice leaves four frame families and four frame types, where Revit would have two of each.

This matters because the add-in probably finds its families by name through `ElementService`. A checker that counts the types of VALVANIA_R_STF, or that takes the first family of a name, sees only half of what the test built. The test then passes or fails for reasons that have nothing to do with the add-in. Such calls come up naturally in the project checking tests, which build rack types with a flag for whether their types are complete. They also come up in the frame tests, which ask for the frame families and the raised floor type in several places.

The cause is in the helpers, so the fix belongs there, not in each test. I want one private helper that returns the family of a given name if the document has one and creates it otherwise. It also reports which of the two happened. A second helper finds a type of a given name in a given family.

For the lookup I use `FilteredElementCollector` with `OfClass` and `Cast`, filtered on `Name`. This is the ordinary Revit way to read a document. The stand-in probably supports it, since the add-in itself has to read families that way; that is the one point to check against the stand-in. I match a type by its family's name and its own name, not by element ids. Once family names are unique, the family name pins the family. Matching on names also avoids relying on how ids compare in the stand-in.

The reported creation flag matters because instance parameters belong to the family, not the type. Today every call adds the height, H, length and offset instance parameters. With a reused family those would be added a second time. So the instance parameters are added only when the family is new. Type parameters such as the join count, join type, units and section sizes are set only when the type itself is new. A type that already exists is returned as it is, so an earlier test setup is never overwritten behind its back.

I considered the other way, which is to leave the helpers alone and have tests keep the first result and reuse it. That spreads the same rule across every test and still lets a careless test build an impossible model. Putting the rule in the helpers makes every model that `TestModel` builds one that Revit could actually hold.

One edge case needs a clear rule: `withH` or `withSectionHeight` when the family already exists. In Revit a family either has H as an instance parameter or it does not. Its types cannot differ on this. So the flag takes effect only on the call that creates the family. A later call that passes a different flag gets the family as it was first built. I say so in the doc comments of both methods. For `withSectionHeight` the section height is a type parameter, so the flag still applies to each new type. Only the length and offset instance parameters follow the first call.

The frame symbols are named after their families. So a repeated `FrameSymbols(document)` now finds both families and both types and returns the same pair as the first call. The point family gets its height parameter exactly once.

Callers that use each family once see no difference. The first call still creates the family with the same placement and category, adds the same parameters in the same order, and creates the type with the same parameter values. Repeated calls change as follows. Before, `FrameSymbols` called twice gives four families and two distinct line types. After, it gives two families, and the second call returns the same `FamilySymbol` objects as the first. Two `RackSymbol` calls for STF-300 and STF-600 give one family with two types. The first call's H decides whether that family has H.

I leave `RaisedFloorType` out. Its glazing type carries a panel type chosen by the caller. Reusing the roof type by name could hand back a type with a different panel from the one asked for, which is a behaviour question of its own and not the family duplication fixed here.

A test should pin this down. Calling `RackSymbol` twice with one family name and two type names should leave exactly one `Family` of that name in a collector, with both types in it. Calling `FrameSymbols` twice should return symbols equal to the first pair. I also update the class summary so it states that repeated requests reuse what the document already holds.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Builds small models on the Revit stand-in, with families carrying the parameters the add-in
-    /// reads (numbers set to 0, as Revit gives them).
+    /// reads (numbers set to 0, as Revit gives them). As in Revit, a family name and a type name
+    /// within a family are unique: asking again for one gives back the one already in the document.
     /// </summary>
     internal static class TestModel
     {
         public const double Mm = 1 / 304.8;
+
+        /// <summary>
+        /// The family of that name already in the document, or a new one of that placement and
+        /// category; <paramref name="created"/> tells which, so its parameters are added only once.
+        /// </summary>
+        private static Family FindOrCreateFamily(Document document, string name, FamilyPlacementType placement, BuiltInCategory category, out bool created)
+        {
+            var family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(x => x.Name == name);
+            created = family == null;
+            return family ?? new Family(document, name, placement, category);
+        }
+
+        /// <summary>
+        /// The type of that name in the family, or null when the family has none yet.
+        /// </summary>
+        private static FamilySymbol FindSymbol(Document document, Family family, string typeName)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(x => x.Family.Name == family.Name && x.Name == typeName);
+        }
 
         public static Document Document(out Level level, out View view)
         {
@@ -47,21 +68,30 @@
         /// </summary>
         public static (FamilySymbol line, FamilySymbol point) FrameSymbols(Document document)
         {
-            var line = new Family(document, ElementService.FrameLineFamilyName, FamilyPlacementType.CurveBased, BuiltInCategory.OST_GenericModel);
-            var point = new Family(document, ElementService.FramePointFamilyName, FamilyPlacementType.OneLevelBased, BuiltInCategory.OST_GenericModel);
-            point.AddInstanceParameter(ElementService.PointHeightParameterName, StorageType.Double, null, 0.0);
-            return (new FamilySymbol(line, line.Name), new FamilySymbol(point, point.Name));
+            var line = FindOrCreateFamily(document, ElementService.FrameLineFamilyName, FamilyPlacementType.CurveBased, BuiltInCategory.OST_GenericModel, out _);
+            var point = FindOrCreateFamily(document, ElementService.FramePointFamilyName, FamilyPlacementType.OneLevelBased, BuiltInCategory.OST_GenericModel, out var pointCreated);
+            if (pointCreated)
+                point.AddInstanceParameter(ElementService.PointHeightParameterName, StorageType.Double, null, 0.0);
+            return (FindSymbol(document, line, line.Name) ?? new FamilySymbol(line, line.Name),
+                FindSymbol(document, point, point.Name) ?? new FamilySymbol(point, point.Name));
         }
 
         /// <summary>
-        /// A rack type with its heights (H left out when asked) and its join.
+        /// A rack type with its heights (H left out when asked) and its join. The heights belong to
+        /// the family, so H is decided by the call that creates it; an existing type is returned as is.
         /// </summary>
         public static FamilySymbol RackSymbol(Document document, string familyName, string typeName, bool withH = true)
         {
-            var family = new Family(document, familyName, FamilyPlacementType.OneLevelBased, BuiltInCategory.OST_GenericModel);
-            family.AddInstanceParameter(ElementService.RackHeightParameterName, StorageType.Double, null, 0.0);
-            if (withH)
-                family.AddInstanceParameter(ElementService.RackAdditionalHeightParameterName, StorageType.Double, null, 0.0);
+            var family = FindOrCreateFamily(document, familyName, FamilyPlacementType.OneLevelBased, BuiltInCategory.OST_GenericModel, out var created);
+            if (created)
+            {
+                family.AddInstanceParameter(ElementService.RackHeightParameterName, StorageType.Double, null, 0.0);
+                if (withH)
+                    family.AddInstanceParameter(ElementService.RackAdditionalHeightParameterName, StorageType.Double, null, 0.0);
+            }
+            var existing = FindSymbol(document, family, typeName);
+            if (existing != null)
+                return existing;
             var symbol = new FamilySymbol(family, typeName);
             symbol.AddParameter(ElementService.RackJoinCountParameterName, StorageType.Double, 1.0);
             symbol.AddParameter(ElementService.RackJoinTypeParameterName, StorageType.String, "Опора " + typeName);
@@ -71,14 +101,21 @@
 
         /// <summary>
         /// A work plane based beam type with its length, section (height left out when asked) and
-        /// end offsets.
+        /// end offsets. Length and offsets are added once, with the family; an existing type is
+        /// returned as is.
         /// </summary>
         public static FamilySymbol BeamSymbol(Document document, string familyName, string typeName, bool withSectionHeight = true)
         {
-            var family = new Family(document, familyName, FamilyPlacementType.WorkPlaneBased, BuiltInCategory.OST_GenericModel);
-            family.AddInstanceParameter(ElementService.BeamLengthParameterName, StorageType.Double, null, 0.0);
-            family.AddInstanceParameter(ElementService.BeamStartOffsetParameterName, StorageType.Double, null, 0.0);
-            family.AddInstanceParameter(ElementService.BeamEndOffsetParameterName, StorageType.Double, null, 0.0);
+            var family = FindOrCreateFamily(document, familyName, FamilyPlacementType.WorkPlaneBased, BuiltInCategory.OST_GenericModel, out var created);
+            if (created)
+            {
+                family.AddInstanceParameter(ElementService.BeamLengthParameterName, StorageType.Double, null, 0.0);
+                family.AddInstanceParameter(ElementService.BeamStartOffsetParameterName, StorageType.Double, null, 0.0);
+                family.AddInstanceParameter(ElementService.BeamEndOffsetParameterName, StorageType.Double, null, 0.0);
+            }
+            var existing = FindSymbol(document, family, typeName);
+            if (existing != null)
+                return existing;
             var symbol = new FamilySymbol(family, typeName);
             if (withSectionHeight)
                 symbol.AddParameter(ElementService.BeamSectionHeightParameterName, StorageType.Double, 41 * Mm);
